A melee monster's hit always lands once its attack clip reaches the attack point, however far the target is. A player who steps back or dodges during the wind-up still gets hurt and sees the claw mark. Designers need an optional reach for melee attacks, so that a target outside it is missed for that swing. The current behaviour must stay the default.

In the melee branch of DoAttack, the timer advances with clip playback. Once it passes attackTime times anim.length and attacked is false, the action deals damage. For the player this means the shield check, ShowClawEffect and a CharacterGetHurtEvent. For any other target it sends OnHurt upwards. Nothing in that block looks at where the target is. The owner turns toward targetTrans, but only gradually, and the hit does not depend on that either. So an attack that began at close range still connects after the player has run well away. The FSM probably switches into this state while the monster is near, but the distance can change a lot during the wind-up.

I will add a public FsmFloat reach next to damage, with a default of 0 meaning unlimited, so that every configured state and every AttackLogic built in code with only the current fields keeps its present behaviour. When the reach is positive and the distance from self to targetTrans is greater than it at the attack point, the swing counts as spent: attacked becomes true and the case breaks out of the switch. There is no damage, no claw effect and no OnHurt. I considered a separate miss event that sends the FSM back to chasing, but that would leave attackCount mid-sequence and adds a transition designers would have to wire up. A quiet miss keeps the cycle logic the same: the clip still rewinds at 90 percent, attackCount still increments, and AfterAttackEvent or AfterAllAttackEvent are still sent as they are today.

I put the range check before the tag and shield test. That way a shielded player who walks out of reach on a later frame is also missed, rather than the check waiting only on the shield. Breaking out of the switch on the miss frame matches what the hit path does: that frame never reaches the rewind branch either, because the rewind sits in the else. The distance is a plain Vector3.Distance between the two transforms' origins, so height counts as well. That seems right for monsters that attack from above or below. The ranged branch is left alone, since bullets already travel and use bullet.range. The class header comment says melee "lands one hit", so it needs a short qualification.

As an example, take a reach of 3, an attackTime of 0.3 and a 2 second clip. When the timer passes 0.6 with the player 5 units away, today the player is hurt and a claw appears. With the change nothing is dispatched, attacked is true, and after 1.8 the clip rewinds and attackCount goes up by one. With the player 2 units away, both versions hurt the player. With the reach left at 0, the check is skipped entirely and every case behaves as now.

A test should cover three cases: a melee AttackLogic with a positive reach and a distant target produces no hurt event but still completes its attack count; the same setup with the target within reach does hurt; and a reach of 0 hurts at any distance.

@@ -2,8 +2,9 @@
  * Drives a monster's attack as a PlayMaker action. On entering, it resolves the owner and the
  * target, then cross-fades the attack clip on the owner's Animation component. On each update it
  * turns the owner toward the target and advances a timer that follows clip playback. At the
- * attackTime fraction of the clip it lands one hit: damage for melee, or a spawned bullet for
- * ranged. Near the clip's end it rewinds the clip, and attackCount, which survives re-entry,
+ * attackTime fraction of the clip it lands one hit: damage for melee (missed when meleeRange is
+ * set and the target is farther away), or a spawned bullet for ranged. Near the clip's end it
+ * rewinds the clip, and attackCount, which survives re-entry,
  * decides between AfterAttackEvent and AfterAllAttackEvent. Optional slow motion lowers a
  * LocalClock time scale around a window of the clip.
  */
@@ -85,6 +86,14 @@
         public FsmFloat damage = 1f;
 
         /// <summary>
+        /// Melee reach. When above 0, a target whose distance from the owner is greater than this
+        /// at the attack point is missed for that cycle: no damage and no claw effect. 0 means the
+        /// hit lands at any distance.
+        /// </summary>
+        [Title("近战攻击距离，0表示不限距离")]
+        public FsmFloat meleeRange = 0;
+
+        /// <summary>
         /// Fraction of the clip length at which the hit or shot happens. With 0.3 and a 2 second
         /// clip, it fires once the timer passes 0.6.
         /// </summary>
@@ -339,6 +348,14 @@
                     // attacked is still false.
                     if (timer > attackTime.Value * anim.length && !attacked)
                     {
+
+                        // A target beyond meleeRange dodges this swing. The cycle still counts as
+                        // attacked, so the clip rewinds and attackCount advances as after a hit.
+                        if (meleeRange.Value > 0 && Vector3.Distance(self.position, targetTrans.position) > meleeRange.Value)
+                        {
+                            attacked = true;
+                            break;
+                        }
 
                         //攻击到玩家
                         if (targetTrans.tag.Equals("Player"))
